The item list of a folder always shows its rows in the order they were added to the folder's table. Every column header is fixed as not sortable, so a user with hundreds of mails cannot order them by subject, sender or date to find one. Clicking a visible text column's header should sort the rows by that column, and a second click should reverse the order, with the usual arrow in the header. The order should stay when another folder of the same kind is shown and when new rows arrive. The row the user is on should stay current wherever it moves.

The grid runs in virtual mode. RowCount is set to the table's row count, and every cell value comes from CellValueNeeded. That handler asks GetRow for the table row at a grid index. GetRow treats the grid index as the table index: it returns m_Table.Rows[p_iRow] when the index is in range. BuildColumns sets every column to DataGridViewColumnSortMode.NotSortable. The result is that the display order is always table order, and clicking a header does nothing.

A DataGridView in virtual mode cannot sort itself. Sorting is tied to the bound or unbound row collection, and virtual mode has neither. So I have to do the ordering myself.

I keep a list, m_Order, that maps each shown index to a table index, and GetRow reads through it. When m_Order is null, GetRow behaves exactly as it does now. Every reader of rows goes through GetRow: CellValueNeeded, CellValuePushed, SelectionChanged and CellMouseDown. So checks, choosing, right-click and values all follow the sort with no further change.

I considered two other approaches. A DataView over the table is what the code's DataTable use suggests. But the table is filled by other threads, and a DataView keeps its own index and reacts to ListChanged on whatever thread adds the row. That is exactly the kind of thing this class avoids by reading the table only on demand and refreshing explicitly. Sorting the DataTable itself is not possible. Rebuilding it in order would also break UpdateView, which relies on new rows being appended after the ones already shown. A plain index list built on the UI thread fits how the class already works.

BuildOrder creates the list. If there is no table, no sort column, or the current table lacks that column, m_Order becomes null. The last case matters because the class shows several tables that are read by column name, and a missing column should fall back to table order rather than fail. Otherwise BuildOrder reads each row's value once into an array, turning DBNull into null, and sorts the indexes. It uses System.Collections.Comparer.Default and multiplies by -1 for descending. Comparer.Default sorts null before any value and uses the current culture for strings, which suits subjects and names. Ties break on table index in both directions. List.Sort is not stable, and without the tie-break, rows with equal subjects could swap places on every refresh.

Comparer.Default throws when a value is not IComparable. For that reason, only columns whose DataType implements IComparable get DataGridViewColumnSortMode.Programmatic. They must also be visible text columns. That leaves out the "Select All" check column, the image columns, and the hidden "Tag" and "Type" columns. Programmatic mode gives me the header glyph without the grid trying to sort, which it would refuse to do in virtual mode. In BuildColumns the SortMode line moves below the Visible line because it now reads l_Column.Visible.

A new ColumnHeaderMouseClick handler does the user-facing part. It acts only on a left click on a Programmatic column. A new column starts ascending, and the same column flips direction. The old column's SortGlyphDirection is cleared and the new one is set, then the rows are shown again. m_SortColumn holds the column name, so the sort survives AssignDataTable. AssignDataTable calls BuildOrder before its RefreshRows(true), so a newly shown folder appears already sorted. ClearView passes null, which gives a null order.

The hard part is keeping the current row. RefreshRows(false) deliberately leaves the current cell alone, but with a sort, the item at a given display index can change. A new subject sorting above the current one would leave the highlight on the neighbouring item. ShowRows handles this for both the header click and UpdateView. It first commits any pending edit, so a check is pushed to the row the user actually clicked before the order changes. It then remembers the current cell's row and column and the DataRow behind it, and calls BuildOrder and RefreshRows(false). Next it finds where that DataRow now appears. If the position differs, it sets CurrentCell there with m_Refreshing set, so SelectionChanged returns without raising the item again.

When the list is unsorted, the item's index is unchanged and nothing moves. UpdateView therefore behaves as before, apart from the EndEdit call, which in practice is a no-op because CommitCheck already ends check edits at once. I capture the row and column as integers rather than keeping the cell, because cells of shared rows in a virtual grid may not keep a valid RowIndex after RowCount changes.

There is a threading edge case. Other threads append rows while the grid is read. If RefreshRows took m_Table.Rows.Count after BuildOrder had run, a row appended in between would get a grid index with no entry in m_Order. GetRow would return null and the row would show empty. So when sorted, RefreshRows takes its count from m_Order.Count. Such a row then waits for the next UpdateView.

That keeps UpdateView's rule intact. Table rows at or past the grid's RowCount are the new ones. The loop that checks new rows under a checked top box indexes m_Table.Rows directly, so sorting does not affect it. Only its comment needs to say that these indexes are table indexes. CheckAllRows also walks the table directly and is unaffected.

Here is an example. Take a table whose Subject values are "b", "a" and "c" at table indexes 0, 1 and 2, with the user on "b". Today grid row 0 shows "b", and clicking the Subject header changes nothing. With the new code, one click gives m_Order [1, 0, 2] and the arrow points up. Grid row 0 shows "a", and the current row moves from 0 to 1, still on "b", with nothing raised. A second click gives [2, 0, 1].

A second example covers UpdateView. The list is sorted ascending, the top box is checked and the user is on "b". A row with subject "0" is appended at table index 3. Table row 3 is checked as today. The order becomes [3, 1, 0, 2], the grid grows to four rows, and the current row moves from display index 1 to 2 so it stays on "b". Under the present lines the new row would simply appear last.

Tests should pin down several things. Clicking a text header twice reverses the order, and the glyph follows. Clicking the check or image column does nothing. DBNull values sort first ascending and last descending. Equal values keep table order in both directions. Checking a row in a sorted list writes to the right DataRow. A right-click reports the tag of the row under the mouse. A second table with the same columns shows sorted at once. A table without the sort column shows in table order. UpdateView under a sort keeps the current item and raises no item-chosen event.

One case I leave alone is the arrow when a later table lacks the sort column. The glyph stays on a column that table does not fill, and since every table of a given list is built from the same columns, that case is probably rare.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,13 @@
         /// choice in a new table always raises.
         /// </summary>
         private object m_LastTag;
+        /// <summary>
+        /// Name of the grid column the rows are sorted by, or null for table order. It stays for every table shown.
+        /// </summary>
+        private string m_SortColumn;
+        private bool m_SortAscending = true;
+        /// <summary>Table row index of each shown row when sorted; null shows the table's rows in their order</summary>
+        private List<int> m_Order;
         /// <summary>
         /// True while the code itself changes rows or the top check box, so SelectionChanged and
         /// the top box's CheckedChanged ignore those changes.
@@ -100,6 +109,7 @@
             this.sysDataGridView_Items.CurrentCellDirtyStateChanged += this.sysDataGridView_Items_CommitCheck;
             this.sysDataGridView_Items.SelectionChanged += this.sysDataGridView_Items_SelectionChanged;
             this.sysDataGridView_Items.CellMouseDown += this.sysDataGridView_Items_CellMouseDown;
+            this.sysDataGridView_Items.ColumnHeaderMouseClick += this.sysDataGridView_Items_ColumnHeaderMouseClick;
             this.sysDataGridView_Items.DataError += (p_Sender, p_Args) => p_Args.ThrowException = false;
             this.sysDataGridView_Items.ColumnWidthChanged += this.sysDataGridView_Items_LayoutChanged;
             this.sysDataGridView_Items.Scroll += this.sysDataGridView_Items_LayoutChanged;
@@ -131,8 +141,10 @@
                     SetTopState(false);
                 m_StoredCkBoxValue = null;
             }
-            // The reset comes first so no row of the previous table stays shown. The top box is
-            // set last, from the state the new table keeps.
+            // The new table is ordered by the kept sort column before its rows show. The reset comes
+            // first so no row of the previous table stays shown. The top box is set last, from the
+            // state the new table keeps.
+            BuildOrder();
             RefreshRows(true);
             SetTopCkBox(GetTopState());
         });
@@ -161,14 +173,16 @@
         /// <summary>Shows the rows added to the table since the last refresh</summary>
         protected void UpdateView() => RunOnUi("UpdateView", () =>
         {
-            // Rows at or past the grid's count are the new ones: with 10 shown and 13 in the
-            // table, rows 10 to 12 come checked. This holds only if rows are appended to the
-            // table. GetTopState is false with no table, so m_Table is never null in the loop.
+            // Table rows at or past the grid's count are the new ones, whatever the sort: with 10
+            // shown and 13 in the table, table rows 10 to 12 come checked. This holds only if rows
+            // are appended to the table. GetTopState is false with no table, so m_Table is never
+            // null in the loop.
             if (GetTopState())
                 for (int l_iRow = sysDataGridView_Items.RowCount; l_iRow < m_Table.Rows.Count; l_iRow++)
                     m_Table.Rows[l_iRow][SELECT_COLUMN] = true;
-            // No reset here, so the current row and the selection stay.
-            RefreshRows(false);
+            // No reset here. A sort places the new rows among the others, and the current item
+            // stays current wherever it moves.
+            ShowRows();
         });
 
         /// <summary>Shows no rows; the table shown so far keeps its rows and checks</summary>
@@ -210,9 +224,13 @@
                 l_Column.HeaderText = l_IsNarrow ? string.Empty : l_strName;
                 // Only "Select All" takes edits, and its values come back through CellValuePushed.
                 l_Column.ReadOnly = l_strName != SELECT_COLUMN;
-                l_Column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 // Hidden columns are never read by CellValueNeeded.
                 l_Column.Visible = l_strName != TAG_COLUMN && l_strName != "Type";
+                // Visible text columns of a comparable type sort on a header click (the handler
+                // orders the rows, as a virtual grid cannot); the others never sort.
+                l_Column.SortMode = l_Column.Visible && l_Column is DataGridViewTextBoxColumn && typeof(IComparable).IsAssignableFrom(l_DataColumn.DataType)
+                    ? DataGridViewColumnSortMode.Programmatic
+                    : DataGridViewColumnSortMode.NotSortable;
                 // A null value shows as empty instead of the grid's default image for a null
                 // image.
                 l_Column.DefaultCellStyle.NullValue = null;
@@ -228,9 +246,74 @@
         /// <summary>The table row shown at p_iRow, or null</summary>
         private DataRow GetRow(int p_iRow)
         {
-            // Gives null for the header row (-1), for rows past the table's end, and when there is
-            // no table.
-            return m_Table == null || p_iRow < 0 || p_iRow >= m_Table.Rows.Count ? null : m_Table.Rows[p_iRow];
+            // Gives null for the header row (-1), for rows past the order's or the table's end, and
+            // when there is no table. When sorted, p_iRow goes through m_Order.
+            if (m_Table == null || p_iRow < 0)
+                return null;
+            int l_iTableRow = m_Order == null ? p_iRow : p_iRow < m_Order.Count ? m_Order[p_iRow] : -1;
+            return l_iTableRow < 0 || l_iTableRow >= m_Table.Rows.Count ? null : m_Table.Rows[l_iTableRow];
+        }
+
+        /// <summary>Orders the shown table's rows by the sort column (m_Order null when unsorted)</summary>
+        private void BuildOrder()
+        {
+            // A table lacking the sort column shows in table order.
+            int l_iCol = m_Table == null || m_SortColumn == null ? -1 : m_Table.Columns.IndexOf(m_SortColumn);
+            if (l_iCol < 0)
+            {
+                m_Order = null;
+                return;
+            }
+            int l_iCount = m_Table.Rows.Count;
+            object[] l_Keys = new object[l_iCount];
+            List<int> l_Order = new List<int>(l_iCount);
+            for (int l_iRow = 0; l_iRow < l_iCount; l_iRow++)
+            {
+                // DBNull becomes null, which sorts before any value.
+                object l_Value = m_Table.Rows[l_iRow][l_iCol];
+                l_Keys[l_iRow] = l_Value == DBNull.Value ? null : l_Value;
+                l_Order.Add(l_iRow);
+            }
+            int l_iSign = m_SortAscending ? 1 : -1;
+            // Equal values keep table order in both directions, so rows do not swap on each refresh.
+            l_Order.Sort((p_A, p_B) =>
+            {
+                int l_iResult = Comparer.Default.Compare(l_Keys[p_A], l_Keys[p_B]) * l_iSign;
+                return l_iResult != 0 ? l_iResult : p_A.CompareTo(p_B);
+            });
+            m_Order = l_Order;
+        }
+
+        /// <summary>
+        /// Orders the rows and sets the grid's row count to the table's without a reset, keeping the current
+        /// item current wherever the order moves it
+        /// </summary>
+        private void ShowRows()
+        {
+            // A pending check edit is pushed now, while its row still shows at the same place.
+            sysDataGridView_Items.EndEdit();
+            DataGridViewCell l_Cell = sysDataGridView_Items.CurrentCell;
+            int l_iShownRow = l_Cell == null ? -1 : l_Cell.RowIndex;
+            int l_iCol = l_Cell == null ? -1 : l_Cell.ColumnIndex;
+            DataRow l_Current = GetRow(l_iShownRow);
+            BuildOrder();
+            RefreshRows(false);
+            if (l_Current == null)
+                return;
+            int l_iTableRow = m_Table.Rows.IndexOf(l_Current);
+            int l_iNewRow = m_Order == null ? l_iTableRow : m_Order.IndexOf(l_iTableRow);
+            if (l_iNewRow < 0 || l_iNewRow == l_iShownRow)
+                return;
+            // The move chooses nothing new, so the flag keeps SelectionChanged from raising the item.
+            m_Refreshing = true;
+            try
+            {
+                sysDataGridView_Items.CurrentCell = sysDataGridView_Items.Rows[l_iNewRow].Cells[l_iCol];
+            }
+            finally
+            {
+                m_Refreshing = false;
+            }
         }
 
         /// <summary>
@@ -248,7 +331,9 @@
                     sysDataGridView_Items.RowCount = 0;
                 // This is measured after a reset, so a reset always ends with no current row.
                 bool l_HadCurrent = sysDataGridView_Items.CurrentCell != null;
-                int l_iCount = m_Table == null ? 0 : m_Table.Rows.Count;
+                // When sorted, the count is the order's, so a row added after the order was built
+                // waits for the next refresh instead of showing empty.
+                int l_iCount = m_Table == null ? 0 : m_Order != null ? m_Order.Count : m_Table.Rows.Count;
                 if (sysDataGridView_Items.RowCount != l_iCount)
                     sysDataGridView_Items.RowCount = l_iCount;
                 // The grid makes the first row current when rows appear. With no current row
@@ -374,6 +459,21 @@
             evt_RightClick?.Invoke(l_Row[TAG_COLUMN], Cursor.Position.X, Cursor.Position.Y);
         });
 
+        /// <summary>A left click on a sortable header sorts the rows by that column; another click reverses them</summary>
+        private void sysDataGridView_Items_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) => RunOnUi("ColumnHeaderMouseClick", () =>
+        {
+            DataGridViewColumn l_Column = e.ColumnIndex < 0 ? null : sysDataGridView_Items.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || l_Column == null || l_Column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            // A new column starts ascending; the same column flips its direction.
+            m_SortAscending = l_Column.Name != m_SortColumn || !m_SortAscending;
+            if (m_SortColumn != null)
+                sysDataGridView_Items.Columns[m_SortColumn].HeaderCell.SortGlyphDirection = SortOrder.None;
+            m_SortColumn = l_Column.Name;
+            l_Column.HeaderCell.SortGlyphDirection = m_SortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            ShowRows();
+        });
+
         /// <summary>Keeps the top check box in the middle of the "Select All" column's header</summary>
         private void sysDataGridView_Items_LayoutChanged(object sender, EventArgs e) => RunOnUi("LayoutChanged", () =>
         {
